The rules for ordering fieldset members are spread over this collection and are hard to follow. The sort by Sequence is written out in several places. The two move methods repeat almost the same exchange of numbers and name the neighbouring member the wrong way round. They also give the displaced member its new number differently, without saying why. Adding a member takes more steps than its simple numbering rule needs. Please simplify this so that each rule is stated once and reads correctly. Callers must see the same sequences and the same enumeration order as today.

The collection keeps its members in order through their Sequence property, and four members of the class deal with that number. DecreaseFieldsetMemberTemplateSequence and IncreaseFieldsetMemberTemplateSequence move a member by one place, AddNewCore numbers a new member, and GetEnumerator hands the members out in order. The sort by Sequence is written out separately in both move methods and in GetEnumerator. If the ordering ever needs a tie-breaker, three expressions have to change together, and nothing in the code says so.

The naming in the move methods is the most misleading part. The decrease method looks for the last member whose Sequence is lower than that of the moved member, which is the one before it, yet it calls the result next. The increase method looks for the first member with a higher Sequence and calls it previous. The queries are correct and only the names are inverted, but a reader has to work that out before trusting either method.

Both methods then do nearly the same thing. They remember the neighbour's Sequence, give the neighbour a new one, and give the remembered value to the moved member. The one real difference is the neighbour's new number. The increase method gives it the moved member's old Sequence, which is a plain swap. The decrease method gives it originalSequence + 1. For consecutive numbers the two formulas agree, so the difference is easy to miss or to mistake for an accident.

The tempting simplification is to make both directions a plain swap, but that changes results. Take two members with sequences 1 and 5 and decrease the second. Today the first member becomes 2 and the moved one becomes 1, whereas a swap would leave them at 5 and 1. The relative order is the same here, but the stored numbers are not. This is meant to be a cleanup, so callers should not find different numbers afterwards.

Shared numbers make the difference matter more. Suppose A has 1 while B and C both have 3, and B is decreased. The present code gives A the value 2 and B the value 1, so the order is clearly B, A, C. With a swap, A would become 3 and tie with C, and their order would then depend on their positions in the underlying list. I therefore keep the + 1 and put a comment beside it, because it places the displaced member directly behind the moved one.

The exchange itself goes into a private static helper, TakeSequenceOf, which receives the neighbour, the moved member and the number the neighbour should get. Each move method still finds its own neighbour and chooses that number, since that is where the directions differ. The helper reads the neighbour's Sequence first, then assigns the neighbour, then the moved member. That is the order of assignments used today, so any property change handling on Sequence should run in the same order. The number is passed as an argument, so it is computed before either member changes.

With the new lines, decreasing the second of 1 and 5 calls the helper with previous.Sequence + 1, which is 2, and the result is again 2 and 1. Increasing the first of the same pair passes the moved member's own Sequence, 1, so the neighbour becomes 1 and the moved member becomes 5, as it does now. The null check stays in each move method, because the decrease method needs the neighbour to compute the number. Moving the first member earlier or the last member later therefore still does nothing, and the strict comparisons still skip members with an equal Sequence.

For the ordering I add a private method, InSequence, which returns the members sorted by Sequence. Both move methods and GetEnumerator use it. I considered letting the move methods rely on the class's own enumerator, since that one already sorts. However, GetEnumerator is declared with new, so LINQ operators called on the collection go through IEnumerable<T> and do not pick it up. An explicit sorted query is therefore needed, and the sort has to live somewhere other than the enumerator. The same fact means that InSequence can call OrderBy on this without calling itself through GetEnumerator.

AddNewCore starts a local at 0, replaces it with the highest Sequence when Items.Count is above 1, and finally adds 1. That is one conditional expression: the maximum plus one, or 1 for a sole item. I keep the count test instead of always taking the maximum. The base method has most likely already added the new item, so a count of one means that it is the first member, and it should get 1 whatever default its Sequence starts with. For existing sequences 1 and 4, and a new item that starts at 0, the maximum is 4 and the new item gets 5 in both forms. When the list was empty, it gets 1 in both forms.

The public method names, their parameters and the enumerator's return type stay as they are. FieldsetTemplateEdit registers this collection as a child property and fetches it by the fieldset template id, and neither of those depends on anything I touch. I also reword the summaries of the two move methods, because "Decreases the fieldset member template sequence" does not say that a neighbour is renumbered too. The class summary gets a line that points to where the order is defined.

Tests should pin down the numbers as well as the resulting order, since the order alone would not reveal an accidental swap in the decrease method. The useful cases are the gap of 1 and 5 in both directions, the shared 3 described above, and a move at either end that changes nothing. Two more belong to AddNewCore: a first member that gets 1, and a new member that follows a gap. One enumeration test with members added out of order would cover GetEnumerator.

@@ -10,6 +10,7 @@
 
     /// <summary> 
     /// Business list object representing a collection of FieldsetMemberTemplate edit child objects.
+    /// The members are ordered by their sequence; <see cref="InSequence"/> is the one place that defines this order.
     /// </summary>
     [Serializable]
     public class FieldsetMemberTemplateEdits : BusinessListBase<FieldsetMemberTemplateEdits, FieldsetMemberTemplateEdit>
@@ -17,56 +18,72 @@
 
         #region Methods
         /// <summary>
-        /// Decreases the fieldset member template sequence.
+        /// Moves a member one place earlier by taking over the sequence of the member before it.
         /// </summary>
-        /// <param name="fieldsetMemberTemplate">The field to update.</param>
+        /// <param name="fieldsetMemberTemplate">The member to move.</param>
         public void DecreaseFieldsetMemberTemplateSequence(FieldsetMemberTemplateEdit fieldsetMemberTemplate)
         {
-            var next = this.OrderBy(fe => fe.Sequence).LastOrDefault(fe => fe.Sequence < fieldsetMemberTemplate.Sequence);
-            if (next != null)
+            var previous = InSequence().LastOrDefault(fe => fe.Sequence < fieldsetMemberTemplate.Sequence);
+            if (previous != null)
             {
-                var originalSequence = next.Sequence;
-                next.Sequence = originalSequence + 1;
-                fieldsetMemberTemplate.Sequence = originalSequence;
+                // not a plain swap: the displaced member lands directly behind the moved one,
+                // so it cannot tie with another member that shares the moved member's old sequence
+                TakeSequenceOf(previous, fieldsetMemberTemplate, previous.Sequence + 1);
             }
         }
 
         /// <summary>
-        /// Increses the fieldset member template sequence.
+        /// Moves a member one place later by swapping sequences with the member after it.
         /// </summary>
-        /// <param name="fieldsetMemberTemplate">The field to update.</param>
+        /// <param name="fieldsetMemberTemplate">The member to move.</param>
         public void IncreaseFieldsetMemberTemplateSequence(FieldsetMemberTemplateEdit fieldsetMemberTemplate)
         {
-            var previous = this.OrderBy(fe => fe.Sequence).FirstOrDefault(fe => fe.Sequence > fieldsetMemberTemplate.Sequence);
-            if (previous != null)
+            var next = InSequence().FirstOrDefault(fe => fe.Sequence > fieldsetMemberTemplate.Sequence);
+            if (next != null)
             {
-                var originalSequence = previous.Sequence;
-                previous.Sequence = fieldsetMemberTemplate.Sequence;
-                fieldsetMemberTemplate.Sequence = originalSequence;
+                TakeSequenceOf(next, fieldsetMemberTemplate, fieldsetMemberTemplate.Sequence);
             }
         }
 
         #endregion
 
+        #region Sequence
+        /// <summary>
+        /// Gets the members ordered by their sequence.
+        /// </summary>
+        private IEnumerable<FieldsetMemberTemplateEdit> InSequence()
+        {
+            return this.OrderBy(fe => fe.Sequence);
+        }
+
+        /// <summary>
+        /// Gives a member the sequence of its neighbour and renumbers the neighbour.
+        /// </summary>
+        /// <param name="neighbour">The member whose sequence is taken over.</param>
+        /// <param name="fieldsetMemberTemplate">The member to move.</param>
+        /// <param name="neighbourSequence">The new sequence of the neighbour.</param>
+        private static void TakeSequenceOf(FieldsetMemberTemplateEdit neighbour, FieldsetMemberTemplateEdit fieldsetMemberTemplate, int neighbourSequence)
+        {
+            var takenSequence = neighbour.Sequence;
+            neighbour.Sequence = neighbourSequence;
+            fieldsetMemberTemplate.Sequence = takenSequence;
+        }
+        #endregion
+
         #region Overrides
         protected override FieldsetMemberTemplateEdit AddNewCore()
         {
-            var nextSequence = 0;
-
             var item = base.AddNewCore();
 
-            if (Items.Count > 1)
-            {
-                nextSequence = Items.Max(f => f.Sequence);
-            }
-            item.Sequence = nextSequence + 1;
+            // the count includes the new item, so a sole item is the first member
+            item.Sequence = Items.Count > 1 ? Items.Max(f => f.Sequence) + 1 : 1;
 
             return item;
         }
 
         public new IEnumerator<FieldsetMemberTemplateEdit> GetEnumerator()
         {
-            return this.OrderBy(item => item.Sequence).GetEnumerator();
+            return InSequence().GetEnumerator();
         }
         #endregion
 
